The photo picker and the save flow on the custom order page repeat the same code in several places. The camera and gallery branches each initialise the media plugin and then repeat the whole "accept the picked photo" tail: the null check, storing the file, the success alert and setting the preview. The busy overlay is switched on and off by the same pair of lines in about half a dozen spots. Each path should exist once, so the two sources cannot drift apart and the overlay cannot get half-toggled. Nothing the user sees should change.

Today `EditImage` shows the action sheet. For anything but "Cancel" it enters one of two branches that are almost copies of each other. Both start with `await CrossMedia.Current.Initialize()`. Each then checks its own support flags and calls its own plugin method, `TakePhotoAsync` with the camera options or `PickPhotoAsync` with the pick options. After that, both run the same nine or so lines: a null check with the "Cannot Load Image" alert and return, `_mediaFile = file`, the "Image Loaded Sucessfully" alert, and an `ImageSource.FromStream` factory that stores the stream in `cStream`. Only the camera copy carries the comments explaining why `cStream` is set inside the factory. A later fix made to one copy could easily miss the other. That matters because `OnSaveOrder` relies on `cStream` being non-null to decide whether an upload is needed.

The parts that really differ are the availability check and the call that produces the file. So I restructure the method instead of extracting a helper that takes a `MediaFile`. `Initialize` moves above the branch, together with its comment about being needed before the flags are read. A `MediaFile file` local is declared there. Each branch keeps its own guard and its own options and only assigns `file`. The shared tail follows once after the if/else. A helper would still leave the two `Initialize` calls and the two declarations in place. The restructure removes all of it and keeps the method readable top to bottom.

The order of work is unchanged on every path. "Cancel" still skips everything. Any other result, including one that is not "Camera", still takes the gallery branch, and that branch already began with `Initialize`, so hoisting it runs nothing new. The early returns for "No camera available." and "Permission not granted to photos." stay inside their branches, before any file exists. Everything remains inside the same try, so an exception from either plugin call still ends in the "Cannot Load Image" catch.

One detail needs care: the preview factory captures `file`. It used to be a branch-local `var`. Now it is a local assigned in both branches. The compiler sees it definitely assigned after the if/else, and nothing reassigns it later, so the lambda still opens the stream of the photo just taken or picked. The null-check comment mentioned only backing out of the camera. It now sits on the shared check, so I widen it to cover the picker too.

The second duplication is the busy overlay. `OnSaveOrder` starts with `popup.IsVisible = true; activityIndicator.IsRunning = true;` and `SaveImage` repeats that pair. The "Thanks you for your Order" path, the result "0" path and the catch in `OnSaveOrder`, plus both the success and catch paths of `SaveImage`, each end with the same two lines set to false. I add a small `SetBusy(bool)` that sets both controls together and call it wherever the pair stood. The lone `activityIndicator.IsRunning = false;` right after the request in `OnSaveOrder` is not a pair. It stops the spinner while leaving the popup up, so it stays as it is. The comment that says the popup is left showing for `SaveImage` stays true, because `SaveImage` still opens with a busy-on call and clears it itself.

Inside `SetBusy` the two properties are set popup first, then indicator. The hide paths used to clear the indicator first. Both assignments happen synchronously on the UI thread with no await in between, so no frame can show one without the other. The relative order of alerts and hiding is kept where it differed. In the result "0" path the alert still comes before hiding. In both catch blocks hiding still comes before the alert.

For a camera session where the user backs out: before, the code initialises, passes the flag check, gets null from `TakePhotoAsync`, alerts "Cannot Load Image" and returns with `_mediaFile` and `cStream` untouched. After, it does exactly the same through the shared null check. For a successful gallery pick: before and after, `_mediaFile` holds the picked file, "Image Loaded Sucessfully" appears, and `cStream` is filled once the preview loads its source.

On the save side, take a response of `[{"result":"0"}]`. Before, it shows "Details not saved", then clears the indicator and the popup. After, it shows the same alert, then calls `SetBusy(false)`, with the same visible result. For `[{"result":"1052"}]` with a loaded photo, `SaveImage("1052")` still runs with the popup left up. It switches the overlay on again and, once the FTP call returns, hides it through the shared call.

I also consider pulling the repeated `HttpClient`, `GetStringAsync` and deserialisation sequence into a helper. The three URLs and their handling differ enough that this belongs in its own step, and moving it here would blur what this change is about. I also leave the `isTap` guards alone. They are similar, but each wraps a different navigation call, and not all of them await it.

Tests worth having, driven through the page the way the existing page tests reach it from the More screen, should pin a few things. "Cancel" must do nothing. A missing camera must alert "No camera available." without touching `_mediaFile`. A null result from either source must alert "Cannot Load Image". After each of the thanks, result "0", request failure and upload paths, the popup must be hidden and the indicator stopped.

@@ -109,10 +109,11 @@
             {
                 try
                 {
+                    // The plugin must be initialised before its availability flags are read.
+                    await CrossMedia.Current.Initialize();
+                    MediaFile file;
                     if (action == "Camera")
                     {
-                        // The plugin must be initialised before its availability flags are read.
-                        await CrossMedia.Current.Initialize();
                         if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                         {
                             DependencyService.Get<IMessage>().ShortAlert("No camera available.");
@@ -121,7 +122,7 @@
                        // PhotoSize.MaxWidthHeight with MaxWidthHeight 1024 limits the longer side
                        // to 1024 pixels; the file is named after App.pId inside a folder named
                        // after the app.
-                       var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                       file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
                             Directory = App.pAppName,
                             Name = App.pId.ToString() + ".jpg",
@@ -132,25 +133,9 @@
                             DefaultCamera = CameraDevice.Front,
                             MaxWidthHeight = 1024
                         });
-                        // A null file is what comes back when the user backs out of the camera.
-                        if (file == null)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("Cannot Load Image");
-                            return;
-                        }
-                        _mediaFile = file;
-                        DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
-                        // The factory runs when the Image loads its source and stores the fresh
-                        // stream in cStream, which is how the save path later knows a photo was
-                        // loaded.
-                        img.Source = ImageSource.FromStream(() => 
-                        {
-                            return cStream = file.GetStream();
-                        });
                     }
                     else
                     {
-                        await CrossMedia.Current.Initialize();
                         if (!CrossMedia.Current.IsPickPhotoSupported)
                         {
                             DependencyService.Get<IMessage>().ShortAlert("Permission not granted to photos.");
@@ -158,25 +143,30 @@
                         }
                         // PhotoSize.Custom with CustomPhotoSize 80 scales the picked image to 80
                         // percent of its original dimensions.
-                        var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                        file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                         {
                             PhotoSize = PhotoSize.Custom,
                             CustomPhotoSize = 80,
                             CompressionQuality=80,
                             SaveMetaData = true,
                         });
-                        if (file == null)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("Cannot Load Image");
-                            return;
-                        }
-                        _mediaFile = file;
-                        DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
-                        img.Source = ImageSource.FromStream(() =>
-                        {
-                            return cStream = file.GetStream();
-                        });
-                    }
+                    }
+                    // A null file is what comes back when the user backs out of the camera or the
+                    // gallery picker.
+                    if (file == null)
+                    {
+                        DependencyService.Get<IMessage>().ShortAlert("Cannot Load Image");
+                        return;
+                    }
+                    _mediaFile = file;
+                    DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
+                    // The factory runs when the Image loads its source and stores the fresh
+                    // stream in cStream, which is how the save path later knows a photo was
+                    // loaded.
+                    img.Source = ImageSource.FromStream(() =>
+                    {
+                        return cStream = file.GetStream();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -213,10 +203,18 @@
                 OnSaveOrder();
             }
         }
+        /// <summary>
+        /// Shows or hides the busy overlay; the popup and its activity indicator always change
+        /// together.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            popup.IsVisible = busy;
+            activityIndicator.IsRunning = busy;
+        }
         private async void OnSaveOrder()
         {
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
+            SetBusy(true);
             try
             {
                 var client = new HttpClient();
@@ -243,22 +241,19 @@
                     else
                     {
                         DependencyService.Get<IMessage>().ShortAlert("Thanks you for your Order. We shall get back to you soon.");
-                        activityIndicator.IsRunning = false;
-                        popup.IsVisible = false;
+                        SetBusy(false);
                     }
                     
                 }
                 else
                 {
                     DependencyService.Get<IMessage>().ShortAlert("Details not saved");
-                    activityIndicator.IsRunning = false;
-                    popup.IsVisible = false;
+                    SetBusy(false);
                 }
             }
             catch (Exception ex)
             {
-                activityIndicator.IsRunning = false;
-                popup.IsVisible = false;
+                SetBusy(false);
                 DependencyService.Get<IMessage>().ShortAlert("Details not saved");
             }
         }
@@ -266,8 +261,7 @@
         {
             try
             {
-                popup.IsVisible = true;
-                activityIndicator.IsRunning = true;
+                SetBusy(true);
                 var client = new HttpClient();
                 // The first row of the type=F response supplies the FTP server, login, password
                 // and base path, to which "CORDERS/" is appended.
@@ -289,13 +283,11 @@
                         DependencyService.Get<IMessage>().ShortAlert("Error in Updating Custom Order Image.");
                     }
                 }
-                activityIndicator.IsRunning = false;
-                popup.IsVisible = false;
+                SetBusy(false);
             }
             catch (Exception ex)
             {
-                activityIndicator.IsRunning = false;
-                popup.IsVisible = false;
+                SetBusy(false);
                 DependencyService.Get<IMessage>().ShortAlert("Error in Updating Custom Order Image.");
             }
 
